Test data can mark a path as needing conversion to an absolute one, but the data types only carry that mark and do nothing with it. Any test that needs the real location has to interpret the mark itself, for plain references, input references, composed references and updated references alike. I want each of these to be able to give back a copy of itself with its marked paths made absolute against a base directory that the test chooses. Unmarked paths must come back untouched, and the XML format and existing constructors must stay as they are.

PathObject pairs a Name with a nullable ConvertToAbsolute, and its constructor does nothing but store the two. The flag describes an intention, namely that this path should be turned into an absolute one, yet the type offers no way to act on it. The same holds for the reference types: their constructors copy paths into fields and stop there.

That leaves the meaning of the flag to whoever consumes the data. A consumer has to decide what null means, what to do with a path that is already rooted, and what the flag should say after conversion. I know of one place in the shared test utilities that sets ConvertToAbsolute to false when the name is rooted, so a convention already exists, but it lives outside the type it concerns. Other consumers probably make similar decisions, and I would check them before moving any over.

I want the rule to sit in one place, and PathObject is the natural one because it owns both the name and the flag. It gets a ToAbsolute method that takes a base directory and returns a PathObject. The types that hold paths then get a method of the same name that delegates to it, so the rule is written once and the holders only say which of their paths take part.

The first decision is what an unset flag means. The constructor comment says that callers who pass only a path leave the flag unset rather than false, so null and false are deliberately distinct in the data. For conversion, though, only true is a request. I therefore compare with true and return the value itself in every other case, which keeps null as null and false as false. Treating null as a request would convert paths that nobody marked.

Take a base directory of C:\Work\Data and a PathObject with the name docs\spec.docx and the flag true. Today the constructor stores exactly that, and a test that needs the file has to do the combining on its own. With the new method the result has the name C:\Work\Data\docs\spec.docx and the flag false. With the flag left null, the same name comes back as docs\spec.docx, still with null.

Setting the flag to false on the result matters. An absolute path that still asks to be converted is contradictory, and it would disagree with the existing convention for rooted names. It also makes the operation safe to repeat: a second call sees false and returns the value unchanged, even if it is given another base directory.

For the combining I use Path.Combine followed by Path.GetFullPath. Combine alone would leave parent segments in place, so ..\shared\a.txt under C:\Work\Data would become C:\Work\Data\..\shared\a.txt, which does not match C:\Work\shared\a.txt in a string comparison. GetFullPath collapses that. When the marked name is already rooted, Combine ignores the base and returns the name, so an absolute name keeps its location and only loses the request.

An empty or missing name needs a decision too. Combining a base with an empty string gives the base directory, which would turn an absent path into a reference to a folder. A default PathObject has a null name, and Combine would throw on it. Neither helps a test, so I return such a value untouched, flag included.

The base directory must itself be rooted. If it were relative, GetFullPath would quietly fall back on the current directory of the process, and the expected data would then depend on how the test runner was started. I throw an ArgumentException for that, before looking at the flag, so a bad base shows up even when the particular path is not marked. IsPathRooted returns false for null, so null ends in the same exception. On Windows it does accept a base such as \Data without a drive, which still takes the current drive; I accept that limit rather than write my own path parser.

FileReference has two paths, and each carries its own flag, so each is converted independently. StoredPath is nullable, and a reference without one has to stay without one; I convert it only when it has a value instead of inventing an empty PathObject. The identifier, provider id, update support and metadata go through the existing constructor unchanged. The provider id array and the metadata list are shared between the copy and the source, since conversion has no reason to duplicate them, and the comment says so because a test that changes the list through one would see it in the other.

FileReferenceIn is the odd one, because it keeps its path as a string and its flag as ConvertToAbsolutePath instead of nesting a PathObject. Changing those fields would alter the XML and break code that builds or reads them. Instead I add ToPathObject, which presents the two fields as a PathObject, and let ToAbsolute go through it. The input type therefore follows precisely the same rule, and a test can also compare an input path with a PathObject directly. ComposedFileReference converts its single Path and keeps its combined id and IDs, while UpdatedFileReference passes the request on to the FileReference it wraps and keeps status, description and exception text. If an update failed and the wrapped reference is just a default value, its path has no name and no flag, so it comes back as it is.

I considered converting in the constructors, or rewriting the fields in place. XmlSerializer fills public fields after using the default constructor, so a constructor would never see deserialised data. Mutating in place is treacherous with structs, because calling a mutating method on a copy, for example an element taken out of a list, changes nothing the caller keeps. Returning a new value avoids that. It also leaves the source as written in the test data, so one definition can be resolved against several directories.

The serialised form is unaffected, because XmlSerializer works on public fields and writable properties and I add only methods. The existing constructors keep their signatures, and code that builds a PathObject or passes FileReferenceIn arrays compiles and behaves as before, since nothing calls the new methods on its own. Inside the types that have a field called Path, that name means the field, not the framework class, so I write System.IO.Path in full in PathObject as well; the file already qualifies System.Serializable in the same way and needs no new import.

Tests should pin the three flag states against one relative name, a marked name with parent segments, a marked name that is already rooted, and an empty marked name. They should check that a relative and a null base directory both throw, and that converting twice gives the same value as converting once. For the holders, the cases worth having are a FileReference with only one of its two paths marked, one with no StoredPath, and a FileReferenceIn whose result agrees with the equivalent PathObject.

@@ -5,6 +5,9 @@
  * PathObject, and UpdatedFileReference wraps one FileReference with an OperationStatus from the
  * service contracts. Types declared in this namespace take precedence over same-named types
  * brought in by the using directives.
+ *
+ * Every type that holds a path also has a ToAbsolute method. It returns a copy in which the paths
+ * marked for conversion are absolute, and leaves the value it is called on as it was read.
  */
 using JALVIREX.SDK.UnitTest.Utils;
 using JALVIREX.Service.Contracts;
@@ -18,6 +21,10 @@
 		[XmlElement("Name")]
 		public string Name;
 
+		/// <summary>
+		/// True asks ToAbsolute to convert Name. Both null and false leave Name as it is written in
+		/// the test data.
+		/// </summary>
 		[XmlElement("ConvertToAbsolute")]
 		public bool? ConvertToAbsolute;
 
@@ -29,6 +36,29 @@
 		{
 			this.Name = path;
 			this.ConvertToAbsolute = convertToAbsolute;
+		}
+
+		/// <summary>
+		/// Returns this path made absolute against baseDirectory if ConvertToAbsolute is true. The
+		/// result has ConvertToAbsolute set to false, because nothing is left to convert. A path
+		/// that is not marked, or that has no name, is returned unchanged.
+		/// </summary>
+		public PathObject ToAbsolute(string baseDirectory)
+		{
+			// A relative base would make the result depend on the current directory of the test run.
+			if (!System.IO.Path.IsPathRooted(baseDirectory))
+			{
+				throw new System.ArgumentException("The base directory must be a rooted path.", "baseDirectory");
+			}
+
+			if (this.ConvertToAbsolute != true || string.IsNullOrEmpty(this.Name))
+			{
+				return this;
+			}
+
+			// Combine keeps a name that is already rooted; GetFullPath resolves "." and ".." segments.
+			string absolutePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, this.Name));
+			return new PathObject(absolutePath, false);
 		}
 	}
 
@@ -70,6 +100,28 @@
 			this.UpdateSupportedType = updateSupportType;
 			this.Metadata = metadata;
 		}
+
+		/// <summary>
+		/// Returns a copy whose Path and StoredPath are converted against baseDirectory, each
+		/// according to its own ConvertToAbsolute. A missing StoredPath stays missing. The copy
+		/// shares the OperationProviderId array and the Metadata list with this reference.
+		/// </summary>
+		public FileReference ToAbsolute(string baseDirectory)
+		{
+			PathObject? absoluteStoredPath = null;
+			if (this.StoredPath.HasValue)
+			{
+				absoluteStoredPath = this.StoredPath.Value.ToAbsolute(baseDirectory);
+			}
+
+			return new FileReference(
+				this.RefID,
+				this.Path.ToAbsolute(baseDirectory),
+				absoluteStoredPath,
+				this.OperationProviderId,
+				this.UpdateSupportedType,
+				this.Metadata);
+		}
 	}
 
 	[System.Serializable]
@@ -91,6 +143,25 @@
 			this.Path = path;
 			this.ConvertToAbsolutePath = convertToAbsolutePath;
 		}
+
+		/// <summary>
+		/// Returns Path and ConvertToAbsolutePath as one PathObject, the form in which the other
+		/// reference types hold their paths.
+		/// </summary>
+		public PathObject ToPathObject()
+		{
+			return new PathObject(this.Path, this.ConvertToAbsolutePath);
+		}
+
+		/// <summary>
+		/// Returns a copy whose Path is converted against baseDirectory by the same rules as a
+		/// PathObject, with ConvertToAbsolutePath in the role of ConvertToAbsolute.
+		/// </summary>
+		public FileReferenceIn ToAbsolute(string baseDirectory)
+		{
+			PathObject absolutePath = this.ToPathObject().ToAbsolute(baseDirectory);
+			return new FileReferenceIn(this.RefID, absolutePath.Name, absolutePath.ConvertToAbsolute);
+		}
 	}
 
 	[System.Serializable]
@@ -115,6 +186,18 @@
 			this.CombinedRefID = combinedRefID;
 			this.Path = path;
 			this.IDs = iDs;
+		}
+
+		/// <summary>
+		/// Returns a copy whose Path is converted against baseDirectory if it is marked for that.
+		/// The copy shares the IDs array with this reference.
+		/// </summary>
+		public ComposedFileReference ToAbsolute(string baseDirectory)
+		{
+			return new ComposedFileReference(
+				this.CombinedRefID,
+				this.Path.ToAbsolute(baseDirectory),
+				this.IDs);
 		}
 	}
 	
@@ -169,5 +252,18 @@
 			this.Exception = exception;
 			this.FileReferences = fileReferences;
 		}
+
+		/// <summary>
+		/// Returns a copy whose wrapped FileReference has its marked paths converted against
+		/// baseDirectory. Status, Description and Exception are carried over unchanged.
+		/// </summary>
+		public UpdatedFileReference ToAbsolute(string baseDirectory)
+		{
+			return new UpdatedFileReference(
+				this.Status,
+				this.Description,
+				this.Exception,
+				this.FileReferences.ToAbsolute(baseDirectory));
+		}
 	}
 }
